The notification tests check that a swiped-away notice stays hidden and that the tour ends for good when swiped away, but most of what should survive an app restart is never checked across one. Nothing shows that two dismissed notices are both remembered and free their slots, that a short drag on an ordinary notice keeps it, that cashed-in gems stay cashed after a restart, or that an unfinished tour comes back. The press-drag-release steps and the reward setup are also written inline. Cover these cases, reusing the existing steps.

Today the suite has five facts. The first saves three notices, swipes one away and restarts. The rest cover gem rewards, the tour's stages, a short drag on the tour card, and the "continue" card. The first fact is the only one that calls Restart. So the only thing checked across a restart is a single swiped-away notice, the daily gems, the video gems and the second notice. The file's own comments claim more. The short-drag test says the tour is "over for good" once swiped away, but it only checks that later button hits in the same session do not bring it back. The tour test saves completion but never starts the app again to see it respected. Those are the gaps I want to close.

The second weakness is duplication. The short-drag test spells out the press, drag, frame, release, frame sequence inline on the tour card. I want the same gesture on an ordinary notice, so I will turn it into a Drag helper that takes the object's path and the horizontal distance and returns the card, so callers can read its UISprite alpha. The existing short-drag test will use it with "TutorialNotification" and -200. That is the same messages in the same order, and every check in that test stays.

Likewise, the gem test writes the VME_OBJ_GEM_REWARD object through SaveObjectData with the creator and video amounts inline. It also reads the player's gems through Dranevik.Instance.GetProfile().GetProfileData().gems twice. A second reward test needs both. So I will add SaveGemReward(creator, video), which makes exactly the existing call with the two numbers passed through, and a Gems() helper. I considered leaving the gem test untouched and copying the setup. But two copies of the bucket name and key in one file is how they drift apart, and the refactored test asserts exactly what it asserted before.

The first new case is about several dismissals. With N1, N2 and N3 saved, the first test shows that the daily gems, then "First notice", then "Second notice" fill the slots, and "Third notice" gets none. It also shows that swiping Not2 stores "/N1" under old_Notification_Names. Names are prefixed with a slash, so two dismissals should accumulate. I will swipe Not3 (the second notice) first and then Not2 (the first notice), so the order in which names are stored differs from importance order. The expected value is then "/N2/N1". I am swiping Not3 before Not2 so that Not2 still holds the first notice at the moment it is swiped. That relies on the slots not being refilled mid-session, and the first test's own steps suggest they are not.

After a restart both names must still be stored and neither notice shown. The daily gems notice is still expected, and "Third notice" should now take a slot because two have been freed. That last assertion is the interesting one. Under the current suite nobody checks that a dismissed notice frees its slot for a lower-importance one. Checking "/N2/N1" again after the restart also pins the stored format: a restart that rewrote or trimmed the list would fail.

The second new case mirrors the tour card's short drag on an ordinary notice. With only N1 saved and the tour swiped away, "First notice" sits in Not2. A drag of -200 followed by release should leave it on screen at NotificationsData.Instance.standardAlpha, the same value the tour test checks for its card. buttonActive must be false, so the release is not taken as a tap. "N1" must not appear in old_Notification_Names. I assert with DoesNotContain on the stored string rather than comparing it to an exact value, because all I know about a fresh data folder is that nothing has been dismissed. Then a restart, and the notice must still be there. If a short drag were wrongly recorded as a dismissal, only the restart would reveal it.

The third new case is about rewards after a restart. Today the gem test proves that both apps' gems reach the profile, that GetDisplayReward() is 0, that the handler is unlocked and that the HUD label matches. But that is all in one session. The new case saves a 5/7 reward and loads it. It taps Not2 for the creator gems, then asks for the second app with rewards.CashInGems(2), the same call the existing test makes from the event, and runs a few frames. It expects gems + 12 and nothing left to pay. After a restart it reacquires GemRewardsHandler.Instance, because the old reference may belong to the previous session, and calls Load() again. Nothing may be left to pay, the handler must be unlocked, and the profile and the "GemButton/Gems" label must both show gems + 12. The "5 gems from Creator" label text must not be on screen. For example, if the profile starts at 20 gems, today's suite checks 32 once. The new case checks 32 again after the restart and that the reward total is back at 0 rather than 12.

I am calling CashInGems(2) after the tap rather than relying on the lock-waiting path. The waiting path already has its own test, and here I want the simplest route to "both apps cashed" so that the restart is the only new thing under test.

Next, the existing tour test. After the last hit saves completion and the ktut16 card is gone, I will restart. The record must still say completed, and the first card, ktut1, must not appear. In the short-drag test, after the tour is swiped away and the FullscreenButton tap, I will also restart. There too the record must stay completed and ktut1 must stay off the home screen. With this, the comment's "for good" means across starts, and I will update the comment to say so. I will also update the tour test's comment to mention the restart.

The fourth new case covers the opposite direction. A player who leaves before finishing must get the tour again. On the first entry, ktut1 is shown and the record's completed field is false. The tour test implies the tour starts at stage 1, because a single capture moves tutorialStage to 2. So after a restart I expect tutorialStage to be 1, ktut1 on screen and completed still false. If a restart marked an untouched tour as done, or lost the record, this case catches it. TutorialRecord indexes found[0], so a missing record would fail loudly, which is fine for a test.

For edge cases, every new case ends with Assert.Empty(EngineHost.Exceptions), as four of the five existing facts do. The reward case gains that assertion even though the original gem test lacks it, because an exception thrown while the handler reloads after a restart is exactly what I want surfaced. Each case begins from TestApp.Reset in the constructor, and Restart reuses mDataDir, so PlayerPrefs and the cloud objects carry over the way a real relaunch would.

I am not asserting which slot "Third notice" lands in after the restart, only that it is on screen. The first test does not establish whether the grid compacts or keeps gaps, and the behaviour I care about is that the notice gets shown at all. Likewise I do not assert the stored tutorial stage beyond the in-memory value after the restart. The record's fields other than completed are not used anywhere in the file.

Nothing existing is loosened. Every current assertion stays, the refactored tests send the same messages and read the same values, and the helpers are private statics used only here. The new helpers' names do not clash with anything the file already declares.

@@ -58,10 +58,34 @@
 		TestApp.SwipeAway(path);
 	}
 
+	// A press, a short drag sideways and a release: too short to swipe the card away.
+	static GameObject Drag(string path, float dx)
+	{
+		GameObject card = GameObject.Find(path);
+		card.SendMessage("OnPress", true);
+		card.SendMessage("OnDrag", new Vector2(dx, 0));
+		EngineHost.Frame();
+		card.SendMessage("OnPress", false);
+		EngineHost.Frame();
+		return card;
+	}
+
 	static KiiObject TutorialRecord()
 	{
 		KiiQueryResult<KiiObject> found = KiiUser.CurrentUser.Bucket("my_Notifications").Query(new KiiQuery(KiiClause.StartsWith("name", "MELREZA_OBJ_TUTORIAL_")));
 		return found[0];
+	}
+
+	static int Gems()
+	{
+		return Dranevik.Instance.GetProfile().GetProfileData().gems;
+	}
+
+	// Gems earned in the two other apps, waiting in the player's profile to be cashed in.
+	static void SaveGemReward(int creator, int video)
+	{
+		SingletonComponent<AccountManager>.Instance.SaveObjectData(ExternalData.GetCurrentUsername(), "VME_Profile", "VME_OBJ_GEM_REWARD",
+			d => { d.Set("CreatorGems", creator); d.Set("VideoGems", video); }, null, true);
 	}
 
 	// Once the tour is swiped away, the daily-gems notice and the app's notices fill the
@@ -101,6 +125,56 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// Two notices swiped away one after the other are both remembered, in the order they went;
+	// on the next start neither comes back and the notice that had no slot takes one.
+	[Fact]
+	public void DismissedNoticesFreeTheirSlotsOnTheNextStart()
+	{
+		SaveNotice("N3", 3, "Third notice");
+		SaveNotice("N1", 1, "First notice");
+		SaveNotice("N2", 2, "Second notice");
+		EnterHome();
+		SwipeAway("TutorialNotification");
+		Assert.DoesNotContain("Third notice", UIScreen.Print());
+
+		SwipeAway("NotifGrid/Not3/StandardNotification");
+		SwipeAway("NotifGrid/Not2/StandardNotification");
+		string screen = UIScreen.Print();
+		Assert.DoesNotContain("First notice", screen);
+		Assert.DoesNotContain("Second notice", screen);
+		Assert.Equal("/N2/N1", PlayerPrefs.GetString("old_Notification_Names"));
+
+		Restart();
+		screen = UIScreen.Print();
+		Assert.Contains(Localization.Get("kDailyGemsNotification"), screen);
+		Assert.Contains("Third notice", screen);
+		Assert.DoesNotContain("First notice", screen);
+		Assert.DoesNotContain("Second notice", screen);
+		Assert.Equal("/N2/N1", PlayerPrefs.GetString("old_Notification_Names"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// A short drag on a notice springs it back like the tour's card: the notice stays, is not
+	// remembered as dismissed, the release does not count as a tap, and it is there on the next start.
+	[Fact]
+	public void ShortDragOnANoticeKeepsIt()
+	{
+		SaveNotice("N1", 1, "First notice");
+		EnterHome();
+		SwipeAway("TutorialNotification");
+		Assert.Contains("First notice", UIScreen.Print());
+
+		GameObject card = Drag("NotifGrid/Not2/StandardNotification", -200);
+		Assert.Contains("First notice", UIScreen.Print());
+		Assert.Equal(NotificationsData.Instance.standardAlpha, card.GetComponent<UISprite>().alpha);
+		Assert.False(NotificationsData.Instance.buttonActive);
+		Assert.DoesNotContain("N1", PlayerPrefs.GetString("old_Notification_Names"));
+
+		Restart();
+		Assert.Contains("First notice", UIScreen.Print());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	// Two apps' rewards show as notices once the tour is swiped away; a tap on the first
 	// cashes it in, the second, asked for while the first holds the lock, waits and runs after it,
 	// and the HUD shows the gems.
@@ -108,12 +182,11 @@
 	public void GemRewardsCashInOneAppWhileASecondRequestWaits()
 	{
 		EnterHome();
-		SingletonComponent<AccountManager>.Instance.SaveObjectData(ExternalData.GetCurrentUsername(), "VME_Profile", "VME_OBJ_GEM_REWARD",
-			d => { d.Set("CreatorGems", 5); d.Set("VideoGems", 7); }, null, true);
+		SaveGemReward(5, 7);
 		GemRewardsHandler rewards = GemRewardsHandler.Instance;
 		rewards.Load();
 		Assert.Equal("You earned 5 gems in Creator, 7 gems in Video, tap to collect them!", rewards.GetDisplayString());
-		int gems = Dranevik.Instance.GetProfile().GetProfileData().gems;
+		int gems = Gems();
 		SwipeAway("TutorialNotification");
 		Assert.Equal("5 gems from Creator", GameObject.Find("Not2/StandardNotification/Label").GetComponent<UILabel>().text);
 
@@ -121,16 +194,44 @@
 		GemRewardsHandler.dataLoadedEvent += () => { if (!asked) { asked = true; rewards.CashInGems(2); } };
 		Tap("Not2/StandardNotification");
 
-		Assert.Equal(gems + 12, Dranevik.Instance.GetProfile().GetProfileData().gems);
+		Assert.Equal(gems + 12, Gems());
 		Assert.Equal(0, rewards.GetDisplayReward());
 		Assert.False(rewards.Locked);
 		Assert.Equal((gems + 12).ToString(), GameObject.Find("GemButton/Gems").GetComponent<UILabel>().text);
 	}
 
+	// Cashed-in rewards stay cashed in: after both apps' gems are collected, the next start
+	// shows neither reward, the handler has nothing left to pay, and the profile keeps the gems.
+	[Fact]
+	public void CashedInRewardsDoNotComeBackOnTheNextStart()
+	{
+		EnterHome();
+		SaveGemReward(5, 7);
+		GemRewardsHandler rewards = GemRewardsHandler.Instance;
+		rewards.Load();
+		int gems = Gems();
+		SwipeAway("TutorialNotification");
+		Tap("Not2/StandardNotification");
+		rewards.CashInGems(2);
+		EngineHost.Frames(5);
+		Assert.Equal(gems + 12, Gems());
+		Assert.Equal(0, rewards.GetDisplayReward());
+
+		Restart();
+		rewards = GemRewardsHandler.Instance;
+		rewards.Load();
+		Assert.Equal(0, rewards.GetDisplayReward());
+		Assert.False(rewards.Locked);
+		Assert.Equal(gems + 12, Gems());
+		Assert.DoesNotContain("5 gems from Creator", UIScreen.Print());
+		Assert.Equal((gems + 12).ToString(), GameObject.Find("GemButton/Gems").GetComponent<UILabel>().text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	// A new player gets the tour's first row on the home screen, a button hit (a capture)
 	// advances it; a stage naming a button greys out the others, so only the named one advances it and the
 	// next card shows; back home a "show" stage is shown again and an "advance" stage moves on,
-	// and the last hit saves completion.
+	// and the last hit saves completion, which holds on the next start.
 	[Fact]
 	public void TourAdvancesOnHitsAndBackHomeAndSavesCompletion()
 	{
@@ -171,21 +272,20 @@
 		EngineHost.Frames(5);
 		Assert.True((bool)TutorialRecord()["completed"]);
 		Assert.DoesNotContain(Localization.Get("ktut16"), UIScreen.Print());
+
+		Restart();
+		Assert.True((bool)TutorialRecord()["completed"]);
+		Assert.DoesNotContain(Localization.Get("ktut1"), UIScreen.Print());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	// A short drag springs the card back and keeps the tour; once swiped away, the tour is over
-	// for good: later button hits do not bring it back.
+	// for good: later button hits do not bring it back, nor does the next start.
 	[Fact]
 	public void ShortDragSpringsBackSwipedAwayTourStaysGone()
 	{
 		EnterHome();
-		GameObject card = GameObject.Find("TutorialNotification");
-		card.SendMessage("OnPress", true);
-		card.SendMessage("OnDrag", new Vector2(-200, 0));
-		EngineHost.Frame();
-		card.SendMessage("OnPress", false);
-		EngineHost.Frame();
+		GameObject card = Drag("TutorialNotification", -200);
 		Assert.Contains(Localization.Get("ktut1"), UIScreen.Print());
 		Assert.Equal(NotificationsData.Instance.standardAlpha, card.GetComponent<UISprite>().alpha);
 		Assert.False(NotificationsData.Instance.buttonActive);
@@ -194,6 +294,10 @@
 		Tap("FullscreenButton");
 		Assert.True((bool)TutorialRecord()["completed"]);
 		Assert.DoesNotContain(Localization.Get("ktut2"), UIScreen.Print());
+
+		Restart();
+		Assert.True((bool)TutorialRecord()["completed"]);
+		Assert.DoesNotContain(Localization.Get("ktut1"), UIScreen.Print());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -214,4 +318,20 @@
 		Assert.Equal(5, NotificationsData.Instance.tutorialStage);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	// A player who leaves before the tour is done gets it again on the next start, from its first
+	// card, and the stored record still says it is not completed.
+	[Fact]
+	public void UnfinishedTourComesBackOnTheNextStart()
+	{
+		EnterHome();
+		Assert.Contains(Localization.Get("ktut1"), UIScreen.Print());
+		Assert.False((bool)TutorialRecord()["completed"]);
+
+		Restart();
+		Assert.Equal(1, NotificationsData.Instance.tutorialStage);
+		Assert.Contains(Localization.Get("ktut1"), UIScreen.Print());
+		Assert.False((bool)TutorialRecord()["completed"]);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
